Status names and numbers from the dongle library reach ESafeNetStatusCode through Enum.Parse, which fails in awkward ways. A status name this enum does not define throws ArgumentException from inside the error path. A numeric string gives a value with no member. A comma-separated name list silently combines into a different status. An integer code outside the enum has no member either, and status 7 prints as whichever alias the runtime picks. Callers need a way to convert names and codes that never throws and falls back to UnknownStatus, plus a stable name for each status.

The file is mostly enumerations, and its header comment states the weakness outright. ReadData and WriteData turn a failed HaspStatus into ESafeNetStatusCode by name through Enum.Parse, and any name not defined here makes Enum.Parse throw ArgumentException. That exception happens while the code is already reporting a dongle failure. So a status the dongle library adds in a newer version would hide the real error behind an unrelated ArgumentException from the conversion itself.

Enum.Parse has more edge cases than the missing name. It accepts numeric strings, so "12345" parses without complaint into an ESafeNetStatusCode with no named member. It also accepts comma-separated lists even though this enum is not marked as flags. "InvalidAddress, InvalidFeature" parses to 1 | 2 = 3, which is NotEnoughMemory. That is a wrong status reported silently, which is worse than an exception. A null name throws ArgumentNullException, and a name with surrounding white space still parses, because Enum.Parse trims it.

Integer codes have a similar problem. Casting an arbitrary int to ESafeNetStatusCode always succeeds, so 79 or 402 becomes a value that is neither a real status nor UnknownStatus. Code that switches on the enum then falls through with no meaningful case.

The last gap is the alias the file already documents: HaspNotFound and ContainerNotFound are both 7, and ToString on 7 may return either name. Anything that logs or displays the status can therefore show a different name for the same condition, depending on the runtime.

I can fix all of this here without touching the enums. I add a static class next to ESafeNetStatusCode with three members. FromName converts a status name and never throws. FromCode converts an integer code the same way. GetName returns a stable name for a status value. Every unknown input maps to UnknownStatus, which is -1 and already means "we could not classify this" in the file, since WriteData throws with it for non-local dongles. Reusing it means callers need no new sentinel and no nullable result.

I considered adding more member names to the enum so more HaspStatus names parse. That only moves the failure to the next unknown name, and I would be guessing at names the library may or may not have. I also considered a TryParse-style method with an out parameter. The caller always wants a usable code either way, so a plain return with the UnknownStatus fallback is simpler and fits how the codes are carried into SafeNetDongleException.

FromName checks string.IsNullOrWhiteSpace first and returns UnknownStatus for null, empty or blank input. It then trims the name and asks Enum.IsDefined(typeof(ESafeNetStatusCode), trimmed). With a string argument, IsDefined matches exact member names only, case-sensitively. That rejects numeric strings like "7" and comma lists like "InvalidAddress, InvalidFeature", because neither is a single defined name. Only after that check does it call Enum.Parse, which can then no longer throw or combine values. Keeping the comparison case-sensitive matches the current Enum.Parse behaviour, so a name that parses today parses to the same value.

FromCode uses Enum.IsDefined with the int, so it returns the member for any defined number and UnknownStatus otherwise. Passing -1 yields UnknownStatus because -1 is defined as that. Passing 7 yields the shared value for HaspNotFound and ContainerNotFound, which is the same value either way.

GetName handles the alias explicitly. For the value 7 it always returns "HaspNotFound". For other defined values it returns Enum.GetName. For undefined values, such as a raw cast of 79, it returns "UnknownStatus" instead of a bare number, so logs stay consistent with what FromCode would have produced.

Some examples. Today, Enum.Parse with "InvalidAddress" gives InvalidAddress (1), and FromName gives the same. Enum.Parse with "SomeNewStatus" throws ArgumentException; FromName returns UnknownStatus (-1). Enum.Parse with "InvalidAddress, InvalidFeature" gives NotEnoughMemory (3); FromName returns UnknownStatus. Casting 402 gives an unnamed value 402; FromCode(402) gives UnknownStatus and GetName on that result gives "UnknownStatus".

The enum values and member names stay exactly as they are. Nothing that parses or casts them today changes behaviour, and the existing uses of ESafeNetDongleTypeFilterOptions.All and .Network are untouched. ReadData and WriteData live elsewhere and still call Enum.Parse. Switching them to FromName is a separate step, so the header comment must keep describing their current behaviour while pointing at the safe conversion. I also update the doc comments on UnknownStatus, to say it is the fallback for unknown input, and on HaspNotFound, to say which name GetName reports for 7. The new code uses Enum from System, and the file has no using directives yet, so I add using System above the namespace.

Tests should pin down these cases. FromName should map every defined name to its own value. It should return UnknownStatus for null, "", "   ", "7", "12345", "SomeNewStatus" and "InvalidAddress, InvalidFeature". It should accept "  InvalidAddress  " as InvalidAddress. FromCode should give UnknownStatus for 79 and 402 and the right member for 0, 525 and 6052. GetName should return "HaspNotFound" for both HaspNotFound and ContainerNotFound, and "UnknownStatus" for a cast of 79.

@@ -3,8 +3,13 @@
  * filter in SafeNetDongleFilterOptions, and the status codes that Login returns and
  * SafeNetDongleException carries. ReadData and WriteData turn a failed HaspStatus into
  * ESafeNetStatusCode by name through Enum.Parse, so that lookup matches the names here, not the
- * numbers. A status name not defined here makes Enum.Parse throw ArgumentException.
+ * numbers. A status name not defined here makes Enum.Parse throw ArgumentException, a numeric
+ * string parses into a value with no member, and a comma-separated list of names parses into the
+ * bitwise OR of their values. ESafeNetStatusCodeConverter converts names and codes without any of
+ * these pitfalls and falls back to ESafeNetStatusCode.UnknownStatus.
  */
+using System;
+
 namespace SafeNet
 {
 	public enum ESafeNetBroadCastOption
@@ -38,7 +43,8 @@
 	public enum ESafeNetStatusCode
 	{
 		/// <summary>
-		/// WriteData throws with this code when the dongle is not local.
+		/// WriteData throws with this code when the dongle is not local. ESafeNetStatusCodeConverter
+		/// also returns it for any status name or code that this enum does not define.
 		/// </summary>
 		UnknownStatus = -1,
 		StatusOk = 0,
@@ -50,7 +56,8 @@
 		IncompatibleFeature = 6,
 		/// <summary>
 		/// HaspNotFound and ContainerNotFound both equal 7, so parsing either name gives the same
-		/// value, and ToString on 7 may return either name.
+		/// value, and ToString on 7 may return either name. ESafeNetStatusCodeConverter.GetName
+		/// always reports 7 as HaspNotFound.
 		/// </summary>
 		HaspNotFound = 7,
 		ContainerNotFound = 7,
@@ -164,4 +171,67 @@
 		ConnectMissing = 6051,
 		DotNetDllBroken = 6052,
 	}
+
+	/// <summary>
+	/// Conversions into ESafeNetStatusCode for status names and numbers that come from outside
+	/// this file. Unlike Enum.Parse, none of these throws: a name or number that is not defined
+	/// in ESafeNetStatusCode gives UnknownStatus.
+	/// </summary>
+	public static class ESafeNetStatusCodeConverter
+	{
+		/// <summary>
+		/// Converts a single status name such as "InvalidAddress". Leading and trailing white
+		/// space is ignored and the comparison is case-sensitive, as with Enum.Parse. Null, empty
+		/// or white-space names, numeric strings, comma-separated lists and unknown names give
+		/// UnknownStatus.
+		/// </summary>
+		public static ESafeNetStatusCode FromName(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return ESafeNetStatusCode.UnknownStatus;
+			}
+
+			string trimmed = name.Trim();
+			if (!Enum.IsDefined(typeof(ESafeNetStatusCode), trimmed))
+			{
+				return ESafeNetStatusCode.UnknownStatus;
+			}
+
+			return (ESafeNetStatusCode)Enum.Parse(typeof(ESafeNetStatusCode), trimmed);
+		}
+
+		/// <summary>
+		/// Converts a numeric status code. Codes that no member of ESafeNetStatusCode has give
+		/// UnknownStatus instead of an unnamed enum value.
+		/// </summary>
+		public static ESafeNetStatusCode FromCode(int code)
+		{
+			if (!Enum.IsDefined(typeof(ESafeNetStatusCode), code))
+			{
+				return ESafeNetStatusCode.UnknownStatus;
+			}
+
+			return (ESafeNetStatusCode)code;
+		}
+
+		/// <summary>
+		/// Returns a stable name for a status. The shared value 7 is always HaspNotFound, and a
+		/// value that no member has gives "UnknownStatus".
+		/// </summary>
+		public static string GetName(ESafeNetStatusCode code)
+		{
+			if (code == ESafeNetStatusCode.HaspNotFound)
+			{
+				return "HaspNotFound";
+			}
+
+			if (!Enum.IsDefined(typeof(ESafeNetStatusCode), code))
+			{
+				return "UnknownStatus";
+			}
+
+			return Enum.GetName(typeof(ESafeNetStatusCode), code);
+		}
+	}
 }
